The metabolite lookup for a tag list always drops annotations that are not flagged as quantitative clusters or not of good analyte quality. There is no way to ask which metabolites a tag list maps to before that curation is finished, or to check what the quality filter is hiding. Callers should be able to switch either filter off on its own. When nothing is said, the result must stay exactly what it is today, because the service already returns the filtered list and must keep doing so.

Today GetMetabolites joins the tag list's annotations through FavouredAnalyteMetaboliteMapping to Compound. It returns distinct compound ids and names, and its WHERE clause hard-codes two more conditions next to the tag list match: a.[Is Quantitative Cluster]=1 and a.[analyte quality]=1. Besides the inner joins, those two filters are the only reason an annotation of the tag list can fail to contribute a metabolite. A caller who wants the wider set has no choice but to copy the whole query. The header comment also states the filtering as fixed behaviour.

I want two independent switches, one per filter, with both on by default. The service calls GetMetabolites(TagList, connectionString).ToList() with exactly two arguments, and that call must keep returning the curated list. So the existing two-argument method stays. It becomes a plain, non-iterator method that returns the result of a new four-argument overload with both switches set to true. The iterator body, with its connection, read-uncommitted transaction and reader, moves into the overload unchanged. Laziness is kept: the two-argument method just hands back the overload's enumerable, and nothing runs until the first MoveNext. The remark that the connection opens on the first MoveNext therefore stays true, and it moves to the overload's summary. The short method gets its own summary saying it is the both-filters-on case.

I could add optional bool parameters with default true to the existing signature instead. That would compile for the service. But the defaults are baked into each caller at compile time, and the changed signature would break any already-built assembly bound to the two-argument method. A separate overload avoids both problems.

For the SQL, I could build the WHERE clause by string concatenation, depending on the flags. I prefer one fixed text with two bit parameters: (@quantitativeOnly = 0 or a.[Is Quantitative Cluster]=1) and (@goodQualityOnly = 0 or a.[analyte quality]=1). The command text stays a single constant, there is only one query shape to read and test, and the flags travel as parameters like @taglist already does. AddWithValue with a C# bool produces a bit parameter, just as the Guid produces a uniqueidentifier. I extend the comment above the parameters to say so. The commented-out declare line at the top of the query, which someone uses to run it by hand, gets a companion comment line declaring the two new variables set to 1. That way the ad-hoc version still runs.

NULL needs care. Under the present lines, an annotation whose [Is Quantitative Cluster] is NULL is excluded, because NULL=1 is unknown. With the flag on, the new condition is 1=0 or NULL=1, which is false or unknown, so the row is still excluded and the default matches today's result exactly. With the flag off, @quantitativeOnly = 0 is true and the row is included whatever the column holds. That is the intended meaning of turning a filter off. The same reasoning applies to [analyte quality], and it covers any value other than 1 that the column may hold.

Here is an example. Suppose a tag list has annotation A with quantitative 1, quality 1, mapped to compound X, and annotation B with quantitative 0, quality 1, mapped to compound Y. Today the method returns only X. After the change, the two-argument call and the overload with (true, true) both return only X. The overload with (false, true) returns X and Y. If B instead had quantitative 1 and quality 0, then (true, false) would return X and Y, and (true, true) only X. DISTINCT still collapses a compound reached through several annotations. If A and B both mapped to X, any combination of flags yields a single X row.

Nothing else in the method changes. The column order of the SELECT is the same, so the reader constructor still takes the id from column 0 and the name from column 1. The transaction isolation and the finally block that closes the connection stay as they are. Exceptions raised by the query surface on the first MoveNext as before. One side effect is that switching a filter off can bring in compounds whose name is NULL, which the existing GetString(1) would throw on. The doc comment on that constructor already warns about this, and I leave it alone, because it applies equally to today's query.

The service contract in the interface only offers a form that takes just the tag list. Exposing the switches over the service is a separate step, and I don't touch it here. This work only makes the capability available to callers of this class.

A test should pin down three things against a small fixture like the one above. First, the two-argument call and (true, true) return identical sets. Second, each flag on its own widens the result only by the annotations failing that particular filter. Third, (false, false) returns every distinct compound mapped from the tag list's annotations, including those reached through rows where a flag column is NULL.

@@ -1,6 +1,7 @@
 /*
- * Loads the distinct metabolites mapped from one tag list's annotations, keeping only annotations
- * flagged as quantitative clusters and of good analyte quality. GetMetabolites streams rows
+ * Loads the distinct metabolites mapped from one tag list's annotations. By default only
+ * annotations flagged as quantitative clusters and of good analyte quality count; either filter
+ * can be switched off to see what a tag list maps to before curation. GetMetabolites streams rows
  * lazily, and the private reader constructor takes the id from column 0 and the name from column
  * 1.
  */
@@ -36,10 +37,21 @@
         }
 
         /// <summary>
+        /// Returns the metabolites of quantitative, good quality annotations only. Same as calling
+        /// the overload with both filters on.
+        /// </summary>
+        static public IEnumerable<Metabolite> GetMetabolites(Guid TagList, string ConnectionString)
+        {
+            return GetMetabolites(TagList, ConnectionString, true, true);
+        }
+
+        /// <summary>
         /// The connection opens on the first MoveNext and closes when enumeration ends or the
         /// enumerator is disposed.
         /// </summary>
-        static public IEnumerable<Metabolite> GetMetabolites(Guid TagList, string ConnectionString)
+        /// <param name="QuantitativeOnly">When true, only annotations marked as quantitative clusters count.</param>
+        /// <param name="GoodQualityOnly">When true, only annotations of good analyte quality count.</param>
+        static public IEnumerable<Metabolite> GetMetabolites(Guid TagList, string ConnectionString, bool QuantitativeOnly, bool GoodQualityOnly)
         {
             using (SqlCommand cmd = new SqlCommand())
             {
@@ -48,15 +60,21 @@
                     // DISTINCT collapses a compound reached through more than one annotation or
                     // analyte into a single row.
                     cmd.CommandText = @"--declare @taglist uniqueidentifier; set @taglist = 'C9F70A44-64AC-4B19-910A-766A53E5975B';
+--declare @quantitativeOnly bit; set @quantitativeOnly = 1; declare @goodQualityOnly bit; set @goodQualityOnly = 1;
 SELECT DISTINCT c.id as id, c.name as name
 	FROM tf.MSTAnnotation a
 	INNER JOIN FavouredAnalyteMetaboliteMapping f on a.FK_Analyte=f.Analyte
 	INNER JOIN Compound c ON f.Metabolite = c.id
-	WHERE (a.FK_TagList = @taglist) and a.[Is Quantitative Cluster]=1 and a.[analyte quality]=1
+	WHERE (a.FK_TagList = @taglist)
+		and (@quantitativeOnly = 0 or a.[Is Quantitative Cluster]=1)
+		and (@goodQualityOnly = 0 or a.[analyte quality]=1)
 ";
                     cmd.CommandType = System.Data.CommandType.Text;
-                    // Passing a Guid value makes the parameter a uniqueidentifier.
+                    // Passing a Guid value makes the parameter a uniqueidentifier; bool values
+                    // become bit, which the WHERE clause compares against 0.
                     cmd.Parameters.AddWithValue("@taglist", TagList);
+                    cmd.Parameters.AddWithValue("@quantitativeOnly", QuantitativeOnly);
+                    cmd.Parameters.AddWithValue("@goodQualityOnly", GoodQualityOnly);
 
                     try
                     {
